CompactSave can store the wrong removed inline tags for a segment with tracked deletions. It works out which tags were deleted by comparing object references with FinalITags. If the same tag instance occurs twice, the removed tags can be written in the wrong order. If FinalITags holds equal but separate instances, more tags are written than the stored count announces, and the rest of the buffer becomes unreadable.

The saved tags should always be those at the deleted positions, in text order, whatever FinalITags contains. The stored format must stay as it is, and ordinary segments must produce the same bytes.

CompactSave has to store the inline tags that belong to deleted characters, so that the tracked markup can be rebuilt from the final markup later. At present it never asks which characters were deleted when it does this. It takes trackedITags.Length minus FinalITags.Length as the number of removed tags. It then walks trackedITags and skips every entry that is reference-equal to the next expected entry of FinalITags. Whatever does not match is written as removed.

This is a greedy subsequence match, and it is guaranteed to give the right answer only if two conditions hold. Each tag instance must occur once in trackedITags, and FinalITags must hold the very same instances. The comment in BuildFinalMarkup even states that CompactSave relies on reference identity. Nothing in the method checks either condition, and a violation can produce wrong data without an exception at the point of writing.

The first failure needs a repeated instance. Take a tracked text of three tag characters with trackedITags A, B, A, where both A entries are the same object, and a deletion that covers positions 0 and 1. FinalITags is then just A, and the removed count is 2. The loop matches the A at index 0 against the final A, although that is a deleted one, and then writes B and the A at index 2. The buffer holds B, A, while the deleted characters carry A, B in that order. A loader that gives removed tags to deleted tag characters in sequence would swap them.

The second failure is worse. Take trackedITags A, B with a deletion at position 0, and let FinalITags contain a separate object that is equal to B. The removed count is 1, so 1 is written. Neither A nor B is reference-equal to the entry in FinalITags, so both are written after that count. A reader that trusts the count takes A and then treats the bytes of B as the next section, which is the deleted character data. This state is realistic, because the protobuf model registers FinalITags as a serialized field of ChangeTrackData, and deserialized tags are probably new objects rather than the ones in the tracked array.

The information that actually decides the question is already at hand. Deletions says which positions are deleted, trackedText says which positions are tag characters, and trackedITags holds one entry per tag character in order. So I want a private method, getDeletedITags, which builds the mask with BuildBoolArrayFromRanges, walks the text once, advances a tag index at every tag character, and collects the tag when its position is marked. In the first example the mask is true, true, false, and the result is A, B. In the second it is true, false, and the result is A alone, with a count of 1.

I considered keeping the matching loop and comparing by value instead of by reference. That would repair the count for separate but equal instances, but it would make the ordering fault more common, because any two equal tags would then be confused, not only shared instances. Rebuilding FinalITags at the start of CompactSave would restore the shared references, but it would still leave the greedy match wrong for A, B, A, and it would make saving overwrite a public field. Selecting by position removes the cause of both failures.

The layout in the buffer must not move, since saved data depends on it. Flag 3 still means that removed tags follow, and the section is still a compact number followed by that many tags. For a segment with distinct instances whose FinalITags was built from the same tags, the old loop already selects exactly the tags at deleted positions in tracked order, so the bytes are identical. Data that was saved in the wrong order earlier is not repaired by this, because the buffer does not record that anything went wrong.

Some edge cases need care. CompactSave treats a null or empty Deletions as having no deletions, so getDeletedITags returns Segment.EmptyITagArray in that case and skips the walk. Adjacent or split deletion ranges make no difference, because they all end up in one mask. The method counts on one tag entry per tag character, so a deleted tag character without an entry now fails with an index error instead of being saved inconsistently.

FinalITags is no longer read in CompactSave, so a missing value there does not stop a save. The condition for flag 4 still compares trackedText.Length with FinalText.Length, so FinalText must still come from the same tracked text. I leave that condition alone, because a length comparison is not affected by which tag instances are in use. The comments about reference identity and about both flags needing BuildFinalMarkup become false, so they have to be rewritten.

Tests should pin down three things. A save with tags A, B, A and the first two deleted should load back as A, B, A. A save with FinalITags replaced by equal copies should write as many tags as its count says and load back correctly. Finally, a segment with distinct tags and one deleted tag should give the same bytes as it does today, which guards the stored format.

@@ -327,7 +327,7 @@
 		public void BuildFinalMarkup(FormattedString trackedText, InlineTag[] trackedITags)
 		{
 			// With no deletions the final text and tags are the same instances as the tracked
-			// ones. CompactSave relies on reference identity between the tracked and final tags.
+			// ones. CompactSave finds the deleted tags by position and does not need this identity.
 			if (Deletions.Length == 0)
 			{
 				// nothing to process, assign the same references
@@ -431,6 +431,37 @@
 			createTextAndITagsWithSkipMask(skippedChars, trackedText, trackedITags, out OriginalText, out OriginalITags);
 		}
 
+		/// <summary>
+		/// Collects the inline tags that belong to deleted characters, in text order
+		/// </summary>
+		/// <param name="trackedText">The tracked text that the deletion ranges refer to</param>
+		/// <param name="trackedITags">The iTags of the tracked text, one entry per inline-tag character</param>
+		/// <returns>The deleted iTags, or an empty array if there are none</returns>
+		private InlineTag[] getDeletedITags(FormattedString trackedText, InlineTag[] trackedITags)
+		{
+			if (Deletions == null || Deletions.Length == 0)
+			{
+				return Segment.EmptyITagArray;
+			}
+
+			bool[] deletedChars = BuildBoolArrayFromRanges(trackedText.Length, Deletions);
+			List<InlineTag> deletedITags = new List<InlineTag>();
+			int tagCounter = 0;
+			for (int i = 0; i < deletedChars.Length; i++)
+			{
+				if (trackedText[i].IsInlineTag)
+				{
+					if (deletedChars[i])
+					{
+						deletedITags.Add(trackedITags[tagCounter]);
+					}
+					// kept tags also occupy an entry in the tracked array
+					tagCounter++;
+				}
+			}
+			return deletedITags.ToArray();
+		}
+
 		public void CompactSave(ByteBuffer buf, FormattedString trackedText, InlineTag[] trackedITags)
 		{
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, false, false);
@@ -443,10 +474,10 @@
 				compactSerializationHelper.SetFlag(2);
 			}
 			// Flag 3 is set when deleted ranges contain tags, and flag 4 when deleted characters
-			// exist. Both require BuildFinalMarkup to have been run on the same tracked text and
-			// tags.
-			int removedTagCount = trackedITags.Length - FinalITags.Length;
-			if (removedTagCount > 0)
+			// exist. The removed tags are determined from Deletions alone; flag 4 requires
+			// BuildFinalMarkup to have been run on the same tracked text.
+			InlineTag[] removedITags = getDeletedITags(trackedText, trackedITags);
+			if (removedITags.Length > 0)
 			{
 				compactSerializationHelper.SetFlag(3);
 			}
@@ -465,19 +496,12 @@
 			}
 			if (compactSerializationHelper.IsFlagSet(3))
 			{
-				buf.WriteCompactNumber(removedTagCount);
-				int finalTagIndex = 0;
-				for (int i = 0; i < trackedITags.Length; i++)
-				{
-					// Tags kept in the final list are matched by reference and in order. Every
-					// tracked tag not matched is written out as a removed tag, in tracked order.
-					if (finalTagIndex < FinalITags.Length && ReferenceEquals(trackedITags[i], FinalITags[finalTagIndex]))
-					{
-						finalTagIndex++;
-					} else
-					{
-						trackedITags[i].CompactSave(buf);
-					}
+				// The removed tags are written in text order, the same order in which the deleted
+				// characters are written below.
+				buf.WriteCompactNumber(removedITags.Length);
+				foreach (InlineTag removedITag in removedITags)
+				{
+					removedITag.CompactSave(buf);
 				}
 			}
 			if (compactSerializationHelper.IsFlagSet(4))
